The command bucket merge never lets go of anything. Every command from either side ends up in the result, finished ones included, so the stored list only grows as commands are issued and completed. I'd like whoever sets up the merge handler to be able to cap how many completed commands survive a merge, with the oldest completions going first. Commands that are still pending must never be dropped, and the order of the rest should stay as it is. A negative cap should be rejected. Without a cap, the merge must behave exactly as it does today.

The handler joins a local and a server copy of a command array. As its header comment says, pairs with the same id are merged and unpaired commands from either side are kept unchanged. HandleMerge serializes whatever MergeCommandList returns and wraps it as rich data. Between those two steps nothing looks at how old or how finished a command is, so a command that enters either copy stays in the result of every later merge.

That is fine for pending commands, which still have work to do. A completed command is mostly history: its main remaining use is to tell a lagging copy that the work is done. That use fades with time, while the cost of parsing, pairing and serializing the entry comes back on each merge. The natural thing to offer is a bound on completed entries only, chosen by whoever constructs the handler.

Completion can be read from data the handler already uses. MergeCommand takes the larger "completed_at" of the two sides, with 0 standing in for a missing value. I treat a value above 0 as completed and anything else as pending. I do not use "success" for this, because a command that ran and failed is finished too, and a success flag without a time gives nothing to rank by. Such an entry stays in the list, which is the cautious choice.

I considered an age cutoff instead of a count. It would need a clock and a known unit for "completed_at", and these lines only show that it is an integer. A count needs neither, since it only compares the stored values with each other. It also gives a direct bound on the completed part of the list, which an age cutoff does not do when many commands finish close together.

The limit has to apply after the pairing, not to each input beforehand. Suppose the local copy still has a command pending while the server has it completed at 50. Trimming the server side first could remove the completed entry, and the local one would then pass through as unpaired and pending. Merged first, the pair becomes one completed command, and only then does it compete for a place. So HandleMerge passes the finished list through LimitCompletedCommands just before serializing.

Take a local list of A completed at 120 and B pending, and a server list of A completed at 95, C completed at 50 and D completed at 200. Today the result is A at 120, B, C at 50 and D at 200. With a limit of 2 there are three completed commands, so one is in excess. C has the smallest time and goes, leaving A, B and D in that order. With no limit set, the list is returned as it came in and the output is the same as now.

For the removal I count the completed commands, work out the excess, and take out the oldest one that many times. Sorting would be quicker for a big first cleanup, but it would need a second structure and then a way back to the original order. Removing in place keeps the order for free and relies on the same Remove call the pairing already makes on the server list. The search and the removal are separate steps, so the array is never changed while it is being enumerated. The repeated scan is quadratic at worst, but once a list has been trimmed, each later merge should have only a few entries to drop.

Ties need a defined answer. The search replaces its candidate only when it meets a strictly smaller time, so among equal times the one nearest the front goes first. A limit of 0 is legitimate and drops every completed command. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. If the limit is at or above the number of completed commands, the excess is zero or negative and the loop does not run.

There is one real risk, and it is why this stays opt-in. Once a completed command has been dropped from both copies, another client may still hold an old pending copy of it. That copy finds no partner and comes back as pending, and it could perhaps be run again. A stale completed copy is harmless, because it returns as an old completion and is dropped again as long as enough newer ones exist. I put this warning in the constructor's comment so that nobody picks a tight limit without thinking about lagging clients.

CommandBucketService creates the handler with no arguments each time its mergeHandler property is read. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly and it leaves the limit unset. I prefer two constructors to one optional parameter because a true parameterless constructor also keeps working for anything that creates the type generically. The service therefore keeps getting an unlimited merge until someone decides on a number there.

Two smaller adjustments follow. MergeCommandList has to be typed as JSONArray so that its result can be enumerated and trimmed; it is private, and it already returns an array under the wider type. The "completed_at" read with its default of 0 moves into GetCompletedAt, which both the limit and MergeCommand use. That way the merged value and the pruning decision cannot drift apart on what a missing time means. The header comment also gains a sentence, since keeping every unpaired command is no longer always the final outcome.

A test should first pin the default: the A, B, C, D example through the parameterless constructor gives all four commands. The same input with a limit of 2 should lose only C and keep the order. Beyond that I would cover a limit of 0 with pending commands present, two equal completion times with room for only one, and a negative limit throwing. The most valuable case is a command pending locally and completed on the server under a limit of 0: it must not come out at all, which proves that the trimming happens after the pairing.

@@ -2,7 +2,8 @@
  * Combines a local and a server copy of a JSON array of commands into one array and wraps the
  * serialized result as rich data. Each side is parsed on its own, and missing or unusable data
  * counts as an empty array. MergeCommandList then pairs commands by their "id" string. Each pair
- * is merged through MergeCommand, and unpaired commands from either side are kept unchanged.
+ * is merged through MergeCommand, and unpaired commands from either side are kept unchanged. If the
+ * handler was given a limit, the oldest completed commands beyond it are dropped at the end.
  */
 using Alsanor.Foundation.Json;
 using Alsanor.Foundation.Json.Mutable;
@@ -13,6 +14,27 @@
     public class CommandBucketMergeHandler : IMergeHandler
     {
         private const int RichDataType = 4;
+
+        // Null means no limit, so every completed command is kept.
+        private readonly int? maxCompletedCommands;
+
+        public CommandBucketMergeHandler()
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxCompletedCommands completed commands in the merged list. A stale pending
+        /// copy of a dropped command has nothing left to pair with and stays pending, so the limit
+        /// should cover every command that a lagging client may still hold.
+        /// </summary>
+        public CommandBucketMergeHandler(int maxCompletedCommands)
+        {
+            if (maxCompletedCommands < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCompletedCommands");
+            }
+            this.maxCompletedCommands = maxCompletedCommands;
+        }
 
         public ISbsData HandleMerge(ISbsData myData, ISbsData serverData)
         {
@@ -34,7 +56,8 @@
                 JSON.Factory.CreateArray()
                 : serverList;
 
-            JSONNode mergedList = MergeCommandList(localList, serverList);
+            // The limit applies after pairing, so a completion known to one side only still counts.
+            JSONNode mergedList = LimitCompletedCommands(MergeCommandList(localList, serverList));
             return new SbsRichData(JSON.Serialize(mergedList), RichDataType);
         }
 
@@ -53,7 +76,7 @@
         /// the first match and that match is removed, so two local commands with the same id pair
         /// with two different server commands in turn.
         /// </summary>
-        private JSONNode MergeCommandList(JSONArray localList, JSONArray serverList)
+        private JSONArray MergeCommandList(JSONArray localList, JSONArray serverList)
         {
             JSONArray mergedCommands = JSON.Factory.CreateArray();
             foreach (JSONNode localCommand in localList)
@@ -76,6 +99,56 @@
             }
 
             return mergedCommands;
+        }
+
+        /// <summary>
+        /// Drops the oldest completed commands until at most maxCompletedCommands of them are left.
+        /// Pending commands are never dropped, and the order of the rest is kept. Example: with a
+        /// limit of 1, [A at 50, B pending, C at 120] gives [B, C].
+        /// </summary>
+        private JSONNode LimitCompletedCommands(JSONArray commands)
+        {
+            if (!maxCompletedCommands.HasValue)
+            {
+                return commands;
+            }
+
+            int completedCount = 0;
+            foreach (JSONNode command in commands)
+            {
+                if (GetCompletedAt(command) > 0)
+                {
+                    completedCount++;
+                }
+            }
+
+            int excess = completedCount - maxCompletedCommands.Value;
+            for (int i = 0; i < excess; i++)
+            {
+                commands.Remove(FindOldestCompleted(commands));
+            }
+            return commands;
+        }
+
+        // Among equal times the command nearest the front is taken.
+        private JSONNode FindOldestCompleted(JSONArray commands)
+        {
+            JSONNode oldest = null;
+            foreach (JSONNode command in commands)
+            {
+                int completedAt = GetCompletedAt(command);
+                if (completedAt > 0 && (oldest == null || completedAt < GetCompletedAt(oldest)))
+                {
+                    oldest = command;
+                }
+            }
+            return oldest;
+        }
+
+        // 0 stands for a missing time, which means the command is still pending.
+        private static int GetCompletedAt(JSONNode command)
+        {
+            return command.GetInt("completed_at", 0);
         }
 
         private JSONNode Find(JSONArray array, string key, string value)
@@ -109,7 +182,7 @@
             bool localSuccessInfo = localCommand.GetBoolean("success", false);
             bool serverSuccessInof = serverCommand.GetBoolean("success", false);
             command.Add("success", localSuccessInfo || serverSuccessInof);
-            command.Add("completed_at", System.Math.Max(localCommand.GetInt("completed_at", 0), serverCommand.GetInt("completed_at", 0)));
+            command.Add("completed_at", System.Math.Max(GetCompletedAt(localCommand), GetCompletedAt(serverCommand)));
             Log.Info("MERGE RESULT: " + JSON.Serialize(command));
             return command;
         }
